Dialogs that refuse an action because of a number never say the number. The friend and team limit messages, the food material slot and stock limits and the interior placement limit only say that a limit is reached, and the dia and coin shortage messages only say there is not enough. Players cannot tell what the limit is or how much more they need. Let a screen that knows the figure have it shown in these dialogs, with a fitting unit. Screens that do not supply a figure must keep exactly today's wording.

Fourteen dialogs share one weakness. They turn the player away because some quantity is too high or too low, and they keep that quantity to themselves. FriendOrderMyLimit says フレンド数が上限に達しているため, FoodMaterialSlotLimit says 予約枠が全て埋まっています。, and NotEnoughDia fills the unit name into {0}が不足しています. None of them takes a parameter, so a screen that knows the figure has nowhere to put it.

That matters because these are the dialogs where the figure is what the player needs next. Someone refused at a friend limit wants to know whether the limit is 30 or 50 before deciding whom to remove. Someone short of coins wants to know whether ten more will do or a thousand. The current sentences are correct, but they leave the player to hunt for the answer on another screen.

The methods fall into two groups. The first is about limits: own and target limits for friend orders and approvals, the same four for teams, the reservation slots, the stock of a food material, and the placement of an interior item. The second is about shortages: dia, coin, and coin when buying an interior item. A limit belongs beside the word 上限, while a shortage reads better as an amount still needed, so I treat the groups differently and do not force one template on both.

For the way in, I give each method an optional integer that defaults to 0. FriendMenu calls FriendAgreeMyLimit and FriendAgreeTargetLimit with empty parentheses, and KitchenMenu calls both food material dialogs the same way, so those calls keep compiling. A second method next to each of the fourteen would also work, but it doubles the list of names and puts each sentence in two places, where the copies can drift apart.

Zero can serve as "no figure" because neither group has a meaningful zero here. A limit of zero people makes no sense in a message about having reached it, and a shortage of zero is not a shortage. I treat negative values the same way, so a screen that subtracts in the wrong direction shows the plain sentence and not something like (-5人). A nullable integer would express absence more exactly, but it adds a second special value without removing the need to handle zero.

The limit sentences nearly all end in に達しているため, with the word 上限 just before it. So one private helper, LimitLine, takes the text up to and including 上限, adds the figure in parentheses if there is one, and finishes the sentence. The slot dialog has a different shape, so it uses only the smaller piece, LimitNumber, which yields either the parenthesised figure or an empty string. Keeping the check in LimitNumber means the ten dialogs that go through it without a check of their own follow one rule for when a figure appears.

Take FriendAgreeMyLimit as an example. Today its first body line is always フレンド数が上限に達しているため, followed by 申請の承認ができません。 With no argument, LimitNumber gives an empty string, LimitLine joins フレンド数が上限 to に達しているため, and the line is character for character the same. With 50 the line becomes フレンド数が上限(50人)に達しているため, and the title and second line stay as they are.

The target variants take the other player's limit, not the caller's own. The two can differ if limits grow with level or purchases, which is probably how such a game works, though I still have to check that. This is why I state whose count is meant in the summaries of the eight friend and team methods. Some of them currently read like "Friends the order my limit.", which does not help anyone decide which number to pass.

The interior placement dialog is the one limit message whose sentence has neither 上限 nor 予約枠 to attach a figure to. Its two lines are これ以上このインテリアを and 配置することはできません。, and a number dropped into the middle reads badly. So it keeps that pair when there is no figure and switches to a sentence built by LimitLine when there is one. With 5, the body reads このインテリアの配置上限(5個)に達しているため and then これ以上配置することはできません。

For shortages, NotEnoughDia and NotEnoughCoin are the same method with a different unit text, so both go through one helper, Shortage. Suppose the dia unit text is ダイヤ. Today the body text is ダイヤが不足しています and nothing more. With a shortage of 30 that sentence is followed by a second line, あと30ダイヤ必要です。 With 0 the helper builds the dialog from the same title and single sentence as today. The unit comes from master data in both lines, so the new line cannot disagree with the first about the currency's name.

NotEnoughCoinInterior writes コイン directly and does not read master data, and I leave that alone. Moving it to the unit text could change what players see without a figure, and nobody asked for that. With a shortage of 120 its first line becomes コインが120枚不足しているため, and the second line, about not being able to buy the interior item, does not change.

Two things need checking outside these methods. First, the longest friend or team limit line, 相手のフレンド数が上限(50人)に達しているため, is a few characters wider than now, and the label has to fit it; short figures in half-width brackets keep the growth small. Second, an optional parameter is convenient at a call but does not let the method convert to a delegate that takes no arguments. The calls I know of invoke the methods directly, so this is probably harmless, but a search for method references is worthwhile.

No figure appears until the screens pass one. That is deliberate: each screen knows its own limit or price, and these methods should not go looking for player data. The screens can take this up one at a time, and until they do, every dialog reads as it does today. I also print the digits plainly, without grouping, because the task asks for the figure and not for a new number style.

A test should pin the unchanged text first: all fourteen methods called with no argument, title and body compared with the current strings in full, since an extra space or a lost particle is the likeliest slip. Then one positive figure for each sentence shape, 50 for a friend limit, 3 for the slots giving 予約枠(3枠)が全て埋まっています。, 5 for the interior placement and 30 for a dia shortage. Last, an explicit 0 and a -1 should both give the plain wording. The dia and coin cases need master data loaded, because they read the unit text from it.

@@ -200,21 +200,25 @@
 		}
 
 		/// <summary>
-		/// Friends the order my limit.
+		/// フレンド申請時、自分のフレンド数が上限
 		/// </summary>
 		/// <returns>The order my limit.</returns>
-		public static DialogText FriendOrderMyLimit()
-		{
-			return new DialogText("フレンド数上限", "フレンド数が上限に達しているため", "フレンド申請ができません。");
-		}
-
-		/// <summary>
-		/// Friends the order target limit.
+		/// <param name="limit">自分の上限人数(0なら表示しない).</param>
+		public static DialogText FriendOrderMyLimit(int limit = 0)
+		{
+			string reason = LimitLine("フレンド数が上限", limit, "人");
+			return new DialogText("フレンド数上限", reason, "フレンド申請ができません。");
+		}
+
+		/// <summary>
+		/// フレンド申請時、相手のフレンド数が上限
 		/// </summary>
 		/// <returns>The order target limit.</returns>
-		public static DialogText FriendOrderTargetLimit()
-		{
-			return new DialogText("フレンド数上限", "相手のフレンド数が上限に達しているため", "フレンド申請ができません。");
+		/// <param name="limit">相手の上限人数(0なら表示しない).</param>
+		public static DialogText FriendOrderTargetLimit(int limit = 0)
+		{
+			string reason = LimitLine("相手のフレンド数が上限", limit, "人");
+			return new DialogText("フレンド数上限", reason, "フレンド申請ができません。");
 		}
 
 
@@ -248,21 +252,25 @@
 		}
 
 		/// <summary>
-		/// Friends the agree my limit.
+		/// フレンド承認時、自分のフレンド数が上限
 		/// </summary>
 		/// <returns>The agree my limit.</returns>
-		public static DialogText FriendAgreeMyLimit()
-		{
-			return new DialogText("フレンド不成立", "フレンド数が上限に達しているため", "申請の承認ができません。");
-		}
-
-		/// <summary>
-		/// 相手フレンド数上限
+		/// <param name="limit">自分の上限人数(0なら表示しない).</param>
+		public static DialogText FriendAgreeMyLimit(int limit = 0)
+		{
+			string reason = LimitLine("フレンド数が上限", limit, "人");
+			return new DialogText("フレンド不成立", reason, "申請の承認ができません。");
+		}
+
+		/// <summary>
+		/// フレンド承認時、相手のフレンド数が上限
 		/// </summary>
 		/// <returns>The agree target limit.</returns>
-		public static DialogText FriendAgreeTargetLimit()
-		{
-			return new DialogText("フレンド不成立", "相手のフレンド数が上限に達しているため", "申請の承認ができません。");
+		/// <param name="limit">相手の上限人数(0なら表示しない).</param>
+		public static DialogText FriendAgreeTargetLimit(int limit = 0)
+		{
+			string reason = LimitLine("相手のフレンド数が上限", limit, "人");
+			return new DialogText("フレンド不成立", reason, "申請の承認ができません。");
 		}
 
 		/// <summary>
@@ -322,21 +330,25 @@
 		}
 
 		/// <summary>
-		/// 仲間数上限
+		/// 仲間申請時、自分の仲間数が上限
 		/// </summary>
 		/// <returns>The order my limit.</returns>
-		public static DialogText TeamOrderMyLimit()
-		{
-			return new DialogText("仲間数上限", "仲間数が上限に達しているため", "仲間申請ができません。");
-		}
-
-		/// <summary>
-		/// 相手仲間数上限
+		/// <param name="limit">自分の上限人数(0なら表示しない).</param>
+		public static DialogText TeamOrderMyLimit(int limit = 0)
+		{
+			string reason = LimitLine("仲間数が上限", limit, "人");
+			return new DialogText("仲間数上限", reason, "仲間申請ができません。");
+		}
+
+		/// <summary>
+		/// 仲間申請時、相手の仲間数が上限
 		/// </summary>
 		/// <returns>The order target limit.</returns>
-		public static DialogText TeamOrderTargetLimit()
-		{
-			return new DialogText("仲間数上限", "相手の仲間数が上限に達しているため", "仲間申請ができません。");
+		/// <param name="limit">相手の上限人数(0なら表示しない).</param>
+		public static DialogText TeamOrderTargetLimit(int limit = 0)
+		{
+			string reason = LimitLine("相手の仲間数が上限", limit, "人");
+			return new DialogText("仲間数上限", reason, "仲間申請ができません。");
 		}
 
 
@@ -370,21 +382,25 @@
 		}
 
 		/// <summary>
-		/// 仲間数上限
+		/// 仲間承認時、自分の仲間数が上限
 		/// </summary>
 		/// <returns>The agree my limit.</returns>
-		public static DialogText TeamAgreeMyLimit()
-		{
-			return new DialogText("仲間不成立", "仲間数が上限に達しているため", "申請の承認ができません。");
-		}
-
-		/// <summary>
-		/// 相手仲間数上限
+		/// <param name="limit">自分の上限人数(0なら表示しない).</param>
+		public static DialogText TeamAgreeMyLimit(int limit = 0)
+		{
+			string reason = LimitLine("仲間数が上限", limit, "人");
+			return new DialogText("仲間不成立", reason, "申請の承認ができません。");
+		}
+
+		/// <summary>
+		/// 仲間承認時、相手の仲間数が上限
 		/// </summary>
 		/// <returns>The agree target limit.</returns>
-		public static DialogText TeamAgreeTargetLimit()
-		{
-			return new DialogText("仲間不成立", "相手の仲間数が上限に達しているため", "申請の承認ができません。");
+		/// <param name="limit">相手の上限人数(0なら表示しない).</param>
+		public static DialogText TeamAgreeTargetLimit(int limit = 0)
+		{
+			string reason = LimitLine("相手の仲間数が上限", limit, "人");
+			return new DialogText("仲間不成立", reason, "申請の承認ができません。");
 		}
 
 		/// <summary>
@@ -409,18 +425,22 @@
 		/// 食材作成の予約枠上限.
 		/// </summary>
 		/// <returns>The food material slot limit.</returns>
-		public static DialogText FoodMaterialSlotLimit()
-		{
-			return new DialogText("予約枠上限", "予約枠が全て埋まっています。", "作成が完了してる食材を回収するか", "予約枠を拡張してください。");
+		/// <param name="limit">現在の予約枠数(0なら表示しない).</param>
+		public static DialogText FoodMaterialSlotLimit(int limit = 0)
+		{
+			string reason = string.Format("予約枠{0}が全て埋まっています。", LimitNumber(limit, "枠"));
+			return new DialogText("予約枠上限", reason, "作成が完了してる食材を回収するか", "予約枠を拡張してください。");
 		}
 
 		/// <summary>
 		/// 食材の所持上限.
 		/// </summary>
 		/// <returns>The food material stragety limit.</returns>
-		public static DialogText FoodMaterialStragetLimit()
-		{
-			return new DialogText("食材作成上限", "この食材の所持上限に達しているため", "これ以上作成できません。");
+		/// <param name="limit">食材の所持上限数(0なら表示しない).</param>
+		public static DialogText FoodMaterialStragetLimit(int limit = 0)
+		{
+			string reason = LimitLine("この食材の所持上限", limit, "個");
+			return new DialogText("食材作成上限", reason, "これ以上作成できません。");
 		}
 
 		/// <summary>
@@ -529,6 +549,55 @@
 			return new DialogText("購入完了", string.Format("{0}{1}購入しました。", coin, mUtility.money_unit_text));
 		}
 
+		#region number
+		/// <summary>
+		/// 上限に達した理由の行
+		/// </summary>
+		/// <returns>The limit line.</returns>
+		/// <param name="subject">「上限」までの文.</param>
+		/// <param name="limit">Limit.</param>
+		/// <param name="unit">Unit.</param>
+		private static string LimitLine(string subject, int limit, string unit)
+		{
+			// The number goes right after 上限; "フレンド数が上限" with 50 and "人" gives
+			// フレンド数が上限(50人)に達しているため.
+			return string.Format("{0}{1}に達しているため", subject, LimitNumber(limit, unit));
+		}
+
+		/// <summary>
+		/// 括弧付きの上限数
+		/// </summary>
+		/// <returns>The limit number.</returns>
+		/// <param name="limit">Limit.</param>
+		/// <param name="unit">Unit.</param>
+		private static string LimitNumber(int limit, string unit)
+		{
+			// Zero means the caller gave no number, and a negative limit is never worth showing.
+			if (limit <= 0)
+			{
+				return string.Empty;
+			}
+			return string.Format("({0}{1})", limit, unit);
+		}
+
+		/// <summary>
+		/// 通貨不足
+		/// </summary>
+		/// <returns>The shortage.</returns>
+		/// <param name="unit_text">Unit text.</param>
+		/// <param name="shortage">Shortage.</param>
+		private static DialogText Shortage(string unit_text, int shortage)
+		{
+			string reason = string.Format("{0}が不足しています", unit_text);
+			// Without a positive amount there is nothing to add to the reason.
+			if (shortage <= 0)
+			{
+				return new DialogText("購入確認", reason);
+			}
+			return new DialogText("購入確認", reason, string.Format("あと{0}{1}必要です。", shortage, unit_text));
+		}
+		#endregion
+
 		#region pay
 		/// <summary>
 		/// ダイヤ購入ウインドウ(購入パック0個)
@@ -602,19 +671,21 @@
 		/// <summary>
 		/// Builds its text from master data, so it needs MasterData loaded first.
 		/// </summary>
-		public static DialogText NotEnoughDia()
+		/// <param name="shortage">不足している数(0なら表示しない).</param>
+		public static DialogText NotEnoughDia(int shortage = 0)
 		{
 			MUtility mUtility = MasterData.Get().mUtility;
-			return new DialogText("購入確認", string.Format("{0}が不足しています", mUtility.dia_unit_text));
+			return Shortage(mUtility.dia_unit_text, shortage);
 		}
 
 		/// <summary>
 		/// Builds its text from master data, so it needs MasterData loaded first.
 		/// </summary>
-		public static DialogText NotEnoughCoin()
+		/// <param name="shortage">不足している数(0なら表示しない).</param>
+		public static DialogText NotEnoughCoin(int shortage = 0)
 		{
 			MUtility mUtility = MasterData.Get().mUtility;
-			return new DialogText("購入確認", string.Format("{0}が不足しています", mUtility.money_unit_text));
+			return Shortage(mUtility.money_unit_text, shortage);
 		}
 
 		public static DialogText OutOfSale()
@@ -625,9 +696,20 @@
 
 		#region interior
 
-		public static DialogText InteriorBuyLimited()
-		{
-			return new DialogText("配置個数の確認", "これ以上このインテリアを", "配置することはできません。");
+		/// <summary>
+		/// インテリアの配置上限
+		/// </summary>
+		/// <returns>The buy limited.</returns>
+		/// <param name="limit">配置できる上限数(0なら表示しない).</param>
+		public static DialogText InteriorBuyLimited(int limit = 0)
+		{
+			// The plain sentence has no place for a number, so a known limit uses its own wording.
+			if (limit <= 0)
+			{
+				return new DialogText("配置個数の確認", "これ以上このインテリアを", "配置することはできません。");
+			}
+			string reason = LimitLine("このインテリアの配置上限", limit, "個");
+			return new DialogText("配置個数の確認", reason, "これ以上配置することはできません。");
 		}
 
 		public static DialogText CannotSmallRoom()
@@ -639,9 +721,15 @@
 		/// インテリア
 		/// </summary>
 		/// <returns>The not enough coin interior.</returns>
-		public static DialogText NotEnoughCoinInterior()
-		{
-			return new DialogText("所持コイン不足", "コインが不足しているため", "インテリアを購入することができません。");
+		/// <param name="shortage">不足している枚数(0なら表示しない).</param>
+		public static DialogText NotEnoughCoinInterior(int shortage = 0)
+		{
+			string reason = "コインが不足しているため";
+			if (shortage > 0)
+			{
+				reason = string.Format("コインが{0}枚不足しているため", shortage);
+			}
+			return new DialogText("所持コイン不足", reason, "インテリアを購入することができません。");
 		}
 		#endregion
 
